The marker walk on the travel map needs reworking. Today the view jumps to the end of the walk and the marker then starts from a dot that may be off-screen, so the player often misses most of the walk. The walk always lasts one second, so one step crawls and twenty steps flicker past. If the tab is left mid-walk, the rest of the walk is lost for good.

The view should follow the marker as it walks. Step pacing should stay readable, and very long walks should be capped. A walk cut short should resume from the last dot reached. If progress goes backwards, the marker should simply be placed.

AnimateMarker compares previousSeenProgress with the stored travel progress. If they differ, it immediately sets previousSeenProgress to the current progress and starts a fiber running AnimateMapMarker from the old value to the new one. The fiber places the marker on the destination dot and calls ScrollToMarker. That centres the view on the end point. It then moves the marker back to the source dot and waits 0.3 s. Finally it steps dot by dot with FiberAnimations.MoveLocalTransform, using totalAnimateTime / (destProgress - sourceProgress) per step.

Several things follow from that shape. The view never moves during the walk. The scroll is fixed on the destination, so on a wide map the source dot and most of the path can lie outside the panel. The player sees the marker fly in from the edge, if at all.

The pacing comes from a fixed one-second budget. A walk from 3 to 7 gets 0.25 s per step. A single step gets a full second. Twenty steps get 0.05 s each, which is too fast to read.

Because previousSeenProgress is written before the fiber starts, a walk that TabHidden terminates halfway is treated as seen. On the next show AnimateMarker finds no difference and only places the marker. The remaining steps are never shown.

TabHidden also terminates the fiber without clearing the field. A progress value below previousSeenProgress passes the inequality test. It starts a fiber whose step time is one second divided by a negative number, and whose loop never runs.

I want the scroll to track the marker frame by frame. FiberAnimations.MoveLocalTransform drives the transform on its own and offers no per-frame hook, so I replace it with a small fiber routine, MoveMarkerAndFollow. Each frame it evaluates moveMarkerCurve at the elapsed fraction, lerps the marker between the two dot positions, and calls FollowMarker. It yields null to wait a frame. That is probably how the Fibers scheduler steps nested enumerators, since the existing code already yields one IEnumerator from inside another. With a zero or negative duration the loop is skipped and the marker snaps to the end position.

I considered a second fiber that follows the marker while MoveLocalTransform moves it. That gives two fibers to terminate together on every path, and TabHidden and AnimateMarker would both need to know about the second one. One fiber that does both jobs is simpler.

FollowMarker needs a starting scroll to ease from. The panel's current scroll is not read anywhere in this class, so I keep my own followScroll. ScrollToMarker now records its target in that field before applying it. GetScrollForMarker holds the centring maths that ScrollToMarker used to hold: the negated marker position, plus half the panel width on x, and y forced to zero. The comment moves with that maths.

The easing factor is 1 − exp(−sharpness · deltaTime). Easing is the same at any frame rate: after one second at sharpness 8, exp(−8) of the gap remains, about 0.03%. A negative sharpness is clamped to zero so the scroll never runs away. The user may drag the panel between walks, which would make followScroll stale. Each walk therefore begins with ScrollToMarker on the source dot, which resets it.

At the end of a walk, a short SettleScroll keeps following for scrollSettleTime. It then snaps with ScrollToMarker. With the default 0.5 s and sharpness 8, only about exp(−4), roughly 2%, of the gap is left when the snap happens.

For pacing, GetTimeForEveryDot spreads targetWalkTime over the steps and clamps each step between minTimePerDot and maxTimePerDot. If the inspector values are inverted, the maximum is raised to the minimum so Mathf.Clamp gets a valid range. The defaults are 3 s, 0.15 s and 0.4 s. Under the new lines, one step takes 0.4 s instead of 1 s. The 3-to-7 walk takes 0.4 s per step, 1.6 s in total, instead of 0.25 s per step. Twelve steps take 0.25 s each. Zero or fewer steps return 0.

A cap is needed as well: without one, forty steps at the 0.15 s floor would take six seconds. AnimateMarker therefore starts the fiber at Mathf.Max(previousSeenProgress, currentProgress − maxAnimatedSteps). Under the present lines a jump from 0 to 30 runs 30 steps of about 0.033 s. Under the new lines, with maxAnimatedSteps at 12, it starts at 18 and runs 12 steps of 0.25 s. maxAnimatedSteps is read through Mathf.Max(1, …) so a zero in the inspector cannot cause an empty walk.

For resuming, previousSeenProgress is no longer written up front. The fiber sets it to sourceProgress when it starts, so dots skipped by the cap count as seen. It sets it to dotNo + 1 after each completed step. If TabHidden cuts a 3-to-7 walk after two steps, the field holds 5. The next TabShown calls UpdateMap, which calls AnimateMarker, and the walk runs 5 to 7. Under the present lines the field would already hold 7, and the marker would only be placed.

The same bookkeeping covers AnimateMarker being called again while a walk is running. It now always stops the running fiber first, through StopMarkerFiber. The new walk then starts from the last dot actually reached. Before, the equal-progress branch could place the marker while an old fiber kept moving it.

StopMarkerFiber terminates and clears the field, and TabHidden now uses it too. Termination still runs the fiber's exit handler, which calls UpdateDots and puts dots and marker on the current progress. That handler does not touch previousSeenProgress, so resuming still works.

The equal test in AnimateMarker becomes currentProgress <= previousSeenProgress. When progress drops, for instance after saved data is reset, previousSeenProgress follows it down. The marker is placed and scrolled without a fiber, instead of starting a walk with a negative step time.

OnInitialize still sets both progress fields to the current value, so the first show still places the marker without a walk. The comment saying so stays true. The UpdateDots helpers and UpdateDotsAndGetPosition do not change. During a walk the dots still show the source progress while the marker moves. The destination dot still bounces after the marker arrives on it.

The new tuning values are public fields, so they appear in the inspector with defaults. No saved settings or progress format is involved. The tab's name and its tap behaviour in the menu tests do not change.

A test should pin down four things. GetTimeForEveryDot gives 0.4, 0.4 and 0.25 for 1, 4 and 12 steps with the defaults. A jump of 30 starts the fiber 12 dots before the end. Terminating after two of four steps leaves previousSeenProgress two above the source. A progress below previousSeenProgress results in no fiber and a marker on the current dot.

@@ -23,6 +23,28 @@
 	public AnimationCurve moveMarkerCurve;
 	
 	/// <summary>
+	/// Shortest and longest time the marker spends walking from one dot to the next.
+	/// </summary>
+	public float minTimePerDot = 0.15f;
+	public float maxTimePerDot = 0.4f;
+	/// <summary>
+	/// Time a walk aims to take in total; it is spread over the steps within the per-dot limits.
+	/// </summary>
+	public float targetWalkTime = 3f;
+	/// <summary>
+	/// Most steps a single walk shows; a longer walk starts this many dots before the end.
+	/// </summary>
+	public int maxAnimatedSteps = 12;
+	/// <summary>
+	/// How quickly the scroll catches up with the marker while it walks; higher is tighter.
+	/// </summary>
+	public float scrollFollowSharpness = 8f;
+	/// <summary>
+	/// Time the scroll keeps following after the last step, so it comes to rest on the marker.
+	/// </summary>
+	public float scrollSettleTime = 0.5f;
+	
+	/// <summary>
 	/// Set by MarkChanged; CelebrateUnlockedTheme reads it the next time the tab is shown and then
 	/// clears it.
 	/// </summary>
@@ -52,68 +74,72 @@
 	/// </summary>
 	private List<Transform> dots;
 	/// <summary>
-	/// Last progress the marker was animated to, so the next animation starts from there instead of
-	/// from zero.
+	/// Last progress the marker has reached on the map. A running walk advances it dot by dot, so a
+	/// walk cut short resumes from the last dot reached instead of from its start or from zero.
 	/// </summary>
 	private int previousSeenProgress;
+	/// <summary>
+	/// Scroll position last applied by this tab; FollowMarker eases it towards the marker.
+	/// </summary>
+	private Vector2 followScroll;
 
 	#region Map Animation Fiber
 
 	private IEnumerator AnimateMapMarker(int sourceProgress, int destProgress) {
 		// Registers UpdateDots to run on fiber exit, so dots and marker settle on the current
-		// progress.
+		// progress even when the walk is cut short.
 		yield return new Fiber.OnExit(delegate { UpdateDots(); });
 
 		Vector3 source = new Vector3(0, 0, 0);
 		Vector3 dest = new Vector3(0, 0, 0);
 		TravelNodeDot destinationDot;
-		// The marker is first placed at the destination so ScrollToMarker centres the view on the
-		// end point. It then jumps back to the source before the steps play.
-		UpdateDots(destProgress, ref source, ref dest, out destinationDot);
+		// Dots skipped because the walk is capped count as seen, so an interrupted walk does not
+		// replay them.
+		previousSeenProgress = sourceProgress;
+
+		// The marker starts on the source dot with the view centred on it; from here the scroll
+		// follows the marker to the end point.
+		UpdateDots(sourceProgress, ref source, ref dest, out destinationDot);
 		marker.localPosition = source;
 		ScrollToMarker();
 
-		UpdateDots(sourceProgress, ref source, ref dest, out destinationDot);
-		marker.localPosition = source;
-
 		yield return FiberHelper.Wait(0.3f);
 
 		//Animate
-		float totalAnimateTime = 1f;
-		// One second is spread over all steps; for example 3 to 7 gives 0.25 s per step. If
-		// destProgress is below sourceProgress the loop runs zero times and only the exit handler
-		// moves the marker.
-		float timeForEveryDot = totalAnimateTime/(destProgress - sourceProgress);
+		float timeForEveryDot = GetTimeForEveryDot(destProgress - sourceProgress);
 		for (int dotNo = sourceProgress; dotNo < destProgress; dotNo++) {
 			UpdateDots(dotNo, ref source, ref dest, out destinationDot);
 			source.z -= 1f;
 			dest.z -= 1f;
 
-			yield return FiberAnimations.MoveLocalTransform(marker, source, dest, moveMarkerCurve, timeForEveryDot);
+			yield return MoveMarkerAndFollow(source, dest, timeForEveryDot);
+			// Recorded after every step, so a walk cut short resumes from the last dot reached.
+			previousSeenProgress = dotNo + 1;
 			// The destination dot bounces only after the marker's move onto it has finished.
 			if (destinationDot != null) destinationDot.Animate(nodeDotBounceCurve);
 		}
+
+		yield return SettleScroll();
 	}
 
 	private void AnimateMarker() {
-		// With no new progress, the marker is placed and scrolled to without animation.
-		if (previousSeenProgress == game.Director.UserSettings.Travel.Progress) {
+		// A running walk is stopped first; its exit handler settles the dots on the current
+		// progress, and previousSeenProgress keeps the last dot it reached.
+		StopMarkerFiber();
+
+		int currentProgress = game.Director.UserSettings.Travel.Progress;
+		// With no new progress, or with progress that went back below the last dot seen, the
+		// marker is placed and scrolled to without animation.
+		if (currentProgress <= previousSeenProgress) {
+			previousSeenProgress = currentProgress;
 			UpdateDots();
 			ScrollToMarker();
 		}
 		else {
-			int sourceProgress = previousSeenProgress;
-			int destProgress = game.Director.UserSettings.Travel.Progress;
-			// Progress is recorded as seen before the fiber starts, so a later call does not
-			// replay the same walk.
-			previousSeenProgress = game.Director.UserSettings.Travel.Progress;
-			//if fiber is active, terminate it.
-			if (fiber != null) {
-				fiber.Terminate();
-				fiber = null;
-			}
-
-			fiber = new Fiber(AnimateMapMarker(sourceProgress, destProgress));
+			// A long walk starts maxAnimatedSteps dots before the end; the fiber records the
+			// skipped dots as seen when it starts.
+			int sourceProgress = Mathf.Max(previousSeenProgress, currentProgress - Mathf.Max(1, maxAnimatedSteps));
+			fiber = new Fiber(AnimateMapMarker(sourceProgress, currentProgress));
 		}		
 	}
 	#endregion
@@ -205,10 +231,30 @@
 		scrollPanel.SetTotalContentSize(contentSize.x, contentSize.y);
 	}
 
+	/// <summary>
+	/// Eases followScroll towards the scroll that centres the marker and applies it. The easing does
+	/// not depend on frame rate: after one second at sharpness 8 about 0.03% of the gap remains.
+	/// </summary>
+	private void FollowMarker(float deltaTime) {
+		float blend = 1f - Mathf.Exp(-Mathf.Max(0f, scrollFollowSharpness) * deltaTime);
+		followScroll = Vector2.Lerp(followScroll, GetScrollForMarker(), blend);
+		scrollPanel.SetScroll(followScroll);
+	}
+
 	private TravelNodeDot GetLastNode() {
 		// Fallback node when no character reports one for a progress value; it requires at least
 		// one character.
 		return characters[characters.Count-1].GetLastNode();
+	}
+
+	private Vector2 GetScrollForMarker() {
+		// Negating the marker position and adding half the panel width puts the marker at the
+		// horizontal centre. For example, marker x 30 with panel width 10 gives scroll x -25.
+		// Vertical scroll is forced to 0.
+		Vector2 scrollPos = -marker.localPosition;
+		scrollPos.x += scrollPanel.size.x * 0.5f;
+		scrollPos.y = 0;
+		return scrollPos;
 	}
 
 	private TravelThemeDot GetThemeDotFromTheme(TravelTheme theme) {
@@ -222,6 +268,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Spreads targetWalkTime over the steps and keeps each step between minTimePerDot and
+	/// maxTimePerDot. With the defaults one step takes 0.4 s, four steps 0.4 s each and twelve
+	/// steps 0.25 s each.
+	/// </summary>
+	private float GetTimeForEveryDot(int steps) {
+		if (steps <= 0) return 0f;
+
+		float maxTime = Mathf.Max(minTimePerDot, maxTimePerDot);
+		return Mathf.Clamp(targetWalkTime / steps, minTimePerDot, maxTime);
+	}
+
 
 
 	private void HandleTravelOnProgress(TravelManager travel) {
@@ -250,6 +308,25 @@
 		this.unlockedTheme = unlockedTheme;
 	}
 
+	/// <summary>
+	/// Moves the marker from one dot to the next along moveMarkerCurve, easing the scroll towards
+	/// it every frame. A duration of zero or less places the marker on the end position at once.
+	/// </summary>
+	private IEnumerator MoveMarkerAndFollow(Vector3 from, Vector3 to, float duration) {
+		marker.localPosition = from;
+
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
+			marker.localPosition = Vector3.LerpUnclamped(from, to, moveMarkerCurve.Evaluate(t));
+			FollowMarker(Time.deltaTime);
+		}
+
+		marker.localPosition = to;
+	}
+
 	protected override void OnInitialize(Game game) {
 		this.game = game;
 		transform.localPosition = new Vector3(0, 0, 0);
@@ -274,19 +351,38 @@
 	}
 
 	private void ScrollToMarker() {
-		// Negating the marker position and adding half the panel width puts the marker at the
-		// horizontal centre. For example, marker x 30 with panel width 10 gives scroll x -25.
-		// Vertical scroll is forced to 0.
-		Vector2 scrollPos = -marker.localPosition;
-		scrollPos.x += scrollPanel.size.x * 0.5f;
-		scrollPos.y = 0;
-		scrollPanel.SetScroll(scrollPos);
-	}
-
-	private void TabHidden() {
+		// Also resets followScroll, so a later follow eases from the scroll applied here.
+		followScroll = GetScrollForMarker();
+		scrollPanel.SetScroll(followScroll);
+	}
+
+	/// <summary>
+	/// Keeps following the marker for scrollSettleTime after the last step, then snaps the scroll
+	/// onto it.
+	/// </summary>
+	private IEnumerator SettleScroll() {
+		float elapsed = 0f;
+		while (elapsed < scrollSettleTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			FollowMarker(Time.deltaTime);
+		}
+
+		ScrollToMarker();
+	}
+
+	/// <summary>
+	/// Terminates a running walk; its exit handler puts the dots and marker on the current progress.
+	/// </summary>
+	private void StopMarkerFiber() {
 		if (fiber != null) {
 			fiber.Terminate();
-		}
+			fiber = null;
+		}
+	}
+
+	private void TabHidden() {
+		StopMarkerFiber();
 	}
 
 	private void TabShown() {
